Loading a saved report in the reports panel should happen as one step. Today the panel refreshes repeatedly while filters are still being restored, so it queries with a mix of old and new settings. A report file whose first line holds no definition fails with a null reference, after the panel has already taken that report as current and marked itself as loading. The sort row also stays hidden once a duplicates or orphans report has been shown. We want one refresh per load, a clear error that leaves the panel untouched, and a sort row matching the report type.

LoadReport does three jobs in one body: it makes the report current, reads and parses the file, and pushes the values into the panel. The order is the root of most of the trouble. CurrentReport is assigned on the very first line, before the file is opened, so any failure afterwards leaves the panel claiming a report whose filters it never received.

The second problem is the restoring itself. It goes through CurrentReportType, CurrentSortOrder, CurrentAccessType and CurrentAttachmentFilter, and each of those is built for a user touching a combo box. The sort order and access setters call RefreshReport directly, and the type setter runs UpdateFilterVisibility, which ends with the same call. The isLoadingReport flag is raised around all this, but neither those two setters nor the visibility pass looks at it.

Take a panel showing a time range report, and load a saved Attachments report that differs in sort order, access type and attachment filter, the last being ByQuery. Under the present lines the type, sort order, access and attachment filter each lead to a RefreshReport call, and then comes the deliberate one at the end, which makes five. The first of them runs with the type already Attachments while the type ids, tags and times still belong to the previous report. With the new lines the same load makes one call, after every field is in place.

RefreshReport may have its own check on the flag, which still has to be confirmed. If it does, my guard merely repeats that decision earlier and does no harm. If it does not, the intermediate calls are probably real queries with meaningless filter combinations. Either way the code that knows a change is part of a load should be the code that declines to act on it.

The bad-file case is worth following through. Suppose the data file starts with a blank line. ReadLine returns an empty string rather than null, so the existing check passes, and DeserializeObject returns null for empty input. The method then raises isLoadingReport and fails on definition.ReportType with a null reference. CurrentReport now names the broken report, and isLoadingReport stays true because nothing lowers it on that path. A first line reading just null ends the same way.

A wrong CurrentReport is more than cosmetic, since the program calls DeleteReport with CurrentReport and no confirmation when a save replaces the current report. After a failed load, that could remove a report the user never saw opened. So reading and checking must be finished before the panel changes anything.

I therefore split the work. ReadReportDefinition opens the file, keeps the existing check and its message exactly as they stand, parses the line, and throws an InvalidDataException when the parser yields nothing. It is static, so it cannot touch panel state at all. LoadReport calls it first and assigns CurrentReport only once a definition is in hand. For the blank-line file the caller now gets a readable exception, and CurrentReport, the loading flag and the filters are what they were before the call.

RestoreFilters holds the assignments, in the same sequence as now, between raising and lowering the flag. I put the lowering in a finally block. Once the setters obey the flag, leaving it stuck at true would be worse than it is today: the panel would silently stop refreshing on every combo change. A definition that parses but lacks one of its lists could probably still fail inside a button update, and that would leave some filters restored. The finally block at least keeps the panel usable afterwards.

For the setters, the alternative is to bypass them and write the backing fields, then sync each combo by hand. That duplicates the index arithmetic and the settings write, and the two copies would drift. Keeping the setters and moving their shared ending into one small method, ApplyFilterChange, is smaller. It returns when a report is loading, and otherwise marks the panel as changed and refreshes. The sort order setter, the access setter and UpdateFilterVisibility all end with it.

One ordering detail shifts: the two setters currently mark the panel as changed before they sync the combo, and now they do so after it. Assigning the combo index probably raises a handler that sets the same property again, which returns at once because the value already matches. I see nothing in these lines that depends on the earlier moment. LoadReport still clears hasUnsavedChanges after the final refresh, because the text entries and the refresh itself might set it.

I deliberately leave the settings write in the sort order setter alone. Loading a report with a different order still stores that order, as it does now. One can argue that loading is not choosing, but it is a separate decision about a stored preference and has nothing to do with refreshing once or failing cleanly.

The sort row belongs to the same job, because a loaded report should bring back the controls that go with it. UpdateFilterVisibility hides sortRow for Duplicates and Orphans and never shows it again. Load a Duplicates report and then an AllThoughts one: under the present lines sortRow.Visible stays false, so the restored order cannot be seen or changed. The new lines assign it on every pass, false for those two types and true for all others, TimeRange included. The start and end time rows keep their rule, visible only for TimeRange, written as plain assignments.

Assigning sortRow on every pass means it must exist whenever UpdateFilterVisibility runs, whereas today it is touched only for two types. It is probably created along with the other rows the method uses, but the layout code should be checked for an early call. Outside loading, the pass still marks the panel as changed and refreshes, so callers that run it directly notice only the sort row.

A test should pin down four things. Loading a report that differs in type, order, access type and attachment filter refreshes once, with all values present, and leaves HasUnsavedChanges false. Loading a file with a blank first line throws InvalidDataException and leaves CurrentReport as it was, and a later change of access type still refreshes. An empty file still throws its existing exception, now also without changing CurrentReport. Finally, going from Duplicates or Orphans to any other type makes the sort row visible again.

@@ -2,7 +2,8 @@
  * Hosts the report panel's persistent state and its report life cycle: choosing the report type,
  * sort order, access type and attachment filter, and saving, loading and deleting named report
  * definitions through the local brain. Each filter property setter syncs its combo box and then
- * refreshes the report, or reruns the visibility pass, which refreshes too. SaveReport packs the
+ * refreshes the report, or reruns the visibility pass, which refreshes too. While a saved report is
+ * being loaded neither refresh runs; LoadReport refreshes once at the end. SaveReport packs the
  * current filter fields into a ReportDefinition, and LoadReport restores them from the first line
  * of the report's data file as JSON. hasUnsavedChanges is set by user-facing changes and cleared
  * after construction, save and load.
@@ -134,12 +135,11 @@
                 if (sortOrder == value) return;
                 sortOrder = value;
                 AppServices.Settings.ReportSortOrder = sortOrder;
-                hasUnsavedChanges = true;
 
                 if (sortOrderCombo.SelectedIndex != (int)sortOrder - 1)
                     sortOrderCombo.SelectedIndex = (int)sortOrder - 1;
 
-                RefreshReport(null, null);
+                ApplyFilterChange();
             }
         }
 
@@ -151,7 +151,7 @@
             }
 
             // Changing the type runs UpdateFilterVisibility, which marks the panel as changed and
-            // refreshes the report.
+            // refreshes the report unless a saved report is being loaded.
             private set
             {
                 if (reportType == value) return;
@@ -171,18 +171,17 @@
                 return accessType;
             }
 
-            // Marks unsaved changes and refreshes immediately; the combo index is the enum value
-            // minus one.
+            // Marks unsaved changes and refreshes immediately, except while a saved report is being
+            // loaded; the combo index is the enum value minus one.
             private set
             {
                 if (accessType == value) return;
                 accessType = value;
-                hasUnsavedChanges = true;
 
                 if (accessTypeCombo.SelectedIndex != (int)accessType - 1)
                     accessTypeCombo.SelectedIndex = (int)accessType - 1;
 
-                RefreshReport(null, null);
+                ApplyFilterChange();
             }
         }
 
@@ -353,55 +352,82 @@
         }
 
         /// <summary>
-        /// Only the first line of the data file is read and parsed. An empty file throws before any
-        /// panel state except CurrentReport is touched.
-        /// </summary>
-        public void LoadReport(Thought report)
-        {
-            CurrentReport = report;
+        /// Only the first line of the data file is read and parsed. Throws when the file is empty or
+        /// its first line holds no definition; no panel state is touched here.
+        /// </summary>
+        private static ReportDefinition ReadReportDefinition(Thought report)
+        {
             string json = "";
-            ReportDefinition definition;
             using (var reader = new StreamReader(report.DataPath))
             {
                 if ((json = reader.ReadLine()) == null)
                     throw new Exception(DecodeText("ÔðÇÉæÞ²¦¢£äÅ\u008F\u0092\u0094\"g\u007Fc>WIR^a<'3}\u000E\u0018\u001D\u0017\u00A0áçùù", ""));
             }
-            definition = JsonConvert.DeserializeObject<ReportDefinition>(json);
-
-            // The flag is raised while the property setters and text entries are restored and
-            // cleared before the single final refresh. Setters may refresh on their own along the
-            // way.
+
+            // A blank line or a bare null parses without an error but yields no definition.
+            ReportDefinition? definition = JsonConvert.DeserializeObject<ReportDefinition>(json);
+            if (definition == null)
+                throw new InvalidDataException("The report file does not contain a report definition.");
+            return definition;
+        }
+
+        /// <summary>
+        /// The definition is read completely before the panel changes, so an unreadable file leaves
+        /// the current report and its filters as they were. The report is refreshed once, after all
+        /// filters are restored.
+        /// </summary>
+        public void LoadReport(Thought report)
+        {
+            ReportDefinition definition = ReadReportDefinition(report);
+
+            CurrentReport = report;
+            RestoreFilters(definition);
+
+            RefreshReport(null, null);
+            // A report that has just been loaded counts as unchanged until the next edit.
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Copies a definition into the filter fields and their controls without refreshing. The
+        /// loading flag is lowered even if a control update fails, because filter changes are
+        /// ignored for as long as it is raised.
+        /// </summary>
+        private void RestoreFilters(ReportDefinition definition)
+        {
             isLoadingReport = true;
-            CurrentReportType = definition.ReportType;
-            CurrentSortOrder = definition.ReportSortOrder;
-            CurrentAccessType = definition.ReportThoughtAccessType;
-
-            // Each group of restored fields is followed by the matching button update so the
-            // filter buttons show the loaded values.
-            selectedTypeIds = definition.SelectedTypes;
-            UpdateTypesButton();
-
-            withTagIds = definition.WithTags;
-            withoutTagIds = definition.WithoutTags;
-            UpdateTagsButton();
-
-            startTime = definition.StartTime;
-            endTime = definition.EndTime;
-            timeFilterType = definition.TimeFilterType;
-            UpdateTimeButton();
-
-            CurrentAttachmentFilter = definition.AttachmentFilter;
-            attachmentsQuery = definition.AttachmentsQueryTextEntry;
-            attachmentsQueryEntry.Text = attachmentsQuery;
-            attachmentsSize = definition.AttachmentsSizeTextEntry;
-            attachmentsSizeEntry.Text = attachmentsSize;
-            searchFilter = definition.SearchFilterTextEntry;
-            searchFilterEntry.Text = searchFilter;
-            isLoadingReport = false;
-
-            RefreshReport(null, null);
-            // Cleared after the refresh because the setters above set hasUnsavedChanges to true.
-            hasUnsavedChanges = false;
+            try
+            {
+                CurrentReportType = definition.ReportType;
+                CurrentSortOrder = definition.ReportSortOrder;
+                CurrentAccessType = definition.ReportThoughtAccessType;
+
+                // Each group of restored fields is followed by the matching button update so the
+                // filter buttons show the loaded values.
+                selectedTypeIds = definition.SelectedTypes;
+                UpdateTypesButton();
+
+                withTagIds = definition.WithTags;
+                withoutTagIds = definition.WithoutTags;
+                UpdateTagsButton();
+
+                startTime = definition.StartTime;
+                endTime = definition.EndTime;
+                timeFilterType = definition.TimeFilterType;
+                UpdateTimeButton();
+
+                CurrentAttachmentFilter = definition.AttachmentFilter;
+                attachmentsQuery = definition.AttachmentsQueryTextEntry;
+                attachmentsQueryEntry.Text = attachmentsQuery;
+                attachmentsSize = definition.AttachmentsSizeTextEntry;
+                attachmentsSizeEntry.Text = attachmentsSize;
+                searchFilter = definition.SearchFilterTextEntry;
+                searchFilterEntry.Text = searchFilter;
+            }
+            finally
+            {
+                isLoadingReport = false;
+            }
         }
 
         /// <summary>
@@ -463,24 +489,26 @@
                 && CurrentAttachmentFilter != AttachmentFilter.WebLinks
                 && CurrentAttachmentFilter != AttachmentFilter.ByQuery;
 
-            if (CurrentReportType == ReportType.TimeRange)
-            {
-                startTimeRow.Visible = true;
-                endTimeRow.Visible = true;
-            }
-            else
-            {
-                // This method only ever hides sortRow, for Duplicates and Orphans, and never sets
-                // it visible.
-                if (CurrentReportType == ReportType.Duplicates || CurrentReportType == ReportType.Orphans)
-                    sortRow.Visible = false;
-
-                startTimeRow.Visible = false;
-                endTimeRow.Visible = false;
-            }
-
-            // Every call marks the panel as changed and refreshes, including calls made while a
-            // report is being loaded.
+            startTimeRow.Visible = CurrentReportType == ReportType.TimeRange;
+            endTimeRow.Visible = CurrentReportType == ReportType.TimeRange;
+
+            // Set on every pass, so the row comes back when the type changes from Duplicates or
+            // Orphans to any other.
+            sortRow.Visible = CurrentReportType != ReportType.Duplicates
+                && CurrentReportType != ReportType.Orphans;
+
+            ApplyFilterChange();
+        }
+
+        /// <summary>
+        /// Common end of every filter change: marks the panel as changed and refreshes. Does nothing
+        /// while a saved report is being loaded, since LoadReport refreshes once when all filters
+        /// are in place.
+        /// </summary>
+        private void ApplyFilterChange()
+        {
+            if (isLoadingReport) return;
+
             hasUnsavedChanges = true;
             RefreshReport(null, null);
         }
